Every time the program starts, the data-folder selection deletes all candidate PDFSizeReduction folders with their contents, including the one chosen on the previous run. The SelectedFolder_Temp.dat file lives in that folder, so it is destroyed on every launch. The program therefore never remembers which folder the user last selected.

The wanted outcome: that one file survives startup. It should be carried over unchanged into whichever data folder is chosen this time, including when the chosen location differs from last run. Everything else in the folders can still be wiped as today. If no such file existed, nothing new should appear.

At startup, Process_FolderFile calls Decision_BasicDataFolder_OnlyOne_Path, then recreates the chosen folder with Create_OneFolder, then builds Program_Settings._Temp_SelectedFolder_PathFilename inside it. Decision_BasicDataFolder_OnlyOne_Path runs four probes. Each probe deletes its candidate folder recursively and recreates it as the writability test. After choosing, the method calls Delete_WritbleTest_FolderFile, which recursively deletes all four candidate folders. The comments already say that every candidate location is wiped on every run.

That wipe is the cause of the gap. The file whose path Determine_EtcFolderFile_Path builds, SelectedFolder_Temp.dat, sits inside the chosen folder, and that folder is exactly what gets wiped on the next launch. Whatever the program stored there about the last selected folder is gone before anything can read it. The remembered selection is effectively only good for one session.

I do not want to stop the wiping itself. The delete-and-recreate is how each probe decides writability. The "only one folder may exist" rule in the Decision method's comment depends on every other candidate being removed. Touching the four probes would change which folder is chosen in some situations, and that is outside this task. The narrower fix is to save the one file that matters before the probes run and write it back after the data folder exists again.

So Process_FolderFile gains a step at the front, before the decision. It looks through the same four candidate folders, in the same priority order the decision uses: D:, local application data, personal documents, then C:. It reads the first SelectedFolder_Temp.dat it finds. At the end, after Determine_EtcFolderFile_Path has set the new path, a second step writes those bytes to Program_Settings._Temp_SelectedFolder_PathFilename. The ordering is fixed by the existing code. The read must come before any probe deletes anything. The write must come after the path is built, because the path does not exist until then.

I read and write raw bytes with File.ReadAllBytes and File.WriteAllBytes rather than text. The format of that file is decided by whoever writes it elsewhere in the program, probably the code that saves the user's folder choice. Copying bytes guarantees the content comes back exactly as written, with no encoding or line-ending change. Both calls are in System.IO, which the file already imports.

To avoid the name "SelectedFolder_Temp.dat" appearing in two places, I give it a private constant. Determine_EtcFolderFile_Path then uses that constant. The resulting path string is identical to today's: Basic_DataFolder_Path, a backslash, then the same file name. So anything that reads Program_Settings._Temp_SelectedFolder_PathFilename gets the same value it gets now.

Here is the common case. Say there is no D: drive, and the previous run chose the local application data folder, so LocalAppData\PDFSizeReduction\SelectedFolder_Temp.dat exists. Today, the D: probe fails and the LocalAppData probe deletes that folder with the file inside. The LocalAppData folder is chosen, Delete_WritbleTest_FolderFile wipes it again, and Create_OneFolder recreates it empty. The path points at a file that no longer exists. With the change, the bytes are read first. The same folder is chosen and recreated. The bytes are then written back to LocalAppData\PDFSizeReduction\SelectedFolder_Temp.dat, so the file is back with identical content.

A second case: the machine gains a writable D: drive between runs. The D: candidate has no saved file, so the search moves on and finds the one under local application data. This time D:\PDFSizeReduction is chosen, and the old content is written to D:\PDFSizeReduction\SelectedFolder_Temp.dat. Today that content would simply vanish with the LocalAppData folder. If two candidates somehow both hold a copy, the higher-priority one wins. Normally only one can exist, because every run leaves just the chosen folder behind.

Failures are best-effort, matching how this file already treats deletions. If a candidate's copy cannot be read, for example because it is locked, the search moves on to the next candidate. If none is found, the saved value is null and nothing is written, so a first run still ends with no such file. If Create_OneFolder failed to recreate the data folder, its only signal is a MessageBox, and it returns nothing. So the restore step checks Directory.Exists itself and skips the write. A failing write is swallowed, and the program starts without a remembered folder, which is what happens today anyway.

Other files in those folders are deliberately not preserved. That includes the probe file new.txt and anything else. The comments in Delete_WritbleTest_FolderFile and in the Decision method still correctly say that contents are lost. I extend both so they state the single exception, and so the next reader does not wonder why the saved file survives when the comments claim a complete wipe.

One behaviour a caller may notice: after startup, SelectedFolder_Temp.dat can now exist immediately, before anything in this session writes it. Code that reads it at startup, probably when restoring the last selection, will now find the previous value instead of nothing. That is the point of the change. No public method's name or signature changes, and Create_OneFolder, Determine_EtcFolderFile_Path and Delete_WritbleTest_FolderFile behave as before when called directly.

A test should cover four things. First, a saved file in the folder that will be chosen comes back byte for byte after Process_FolderFile. Second, a saved file in a lower-priority candidate moves to the newly chosen folder. Third, when no candidate holds the file, none exists afterwards. Fourth, _Temp_SelectedFolder_PathFilename keeps exactly the same value as before. It should also confirm that other files, such as new.txt, are still gone afterwards.

@@ -7,14 +7,23 @@
 {
     public class Program_Setting_IO
     {
+        // Name of the file that remembers the last selected folder; it lives inside the data folder.
+        private const string SelectedFolder_Temp_Filename = "SelectedFolder_Temp.dat";
+
         public void Process_FolderFile()
         {
+            // The probes below wipe every candidate folder, so the remembered selected folder is
+            // read first and written back once the chosen data folder exists again.
+            byte[] saved_selected_folder = Read_Saved_SelectedFolder();
+
             // Order matters: the data folder path must be chosen before the temp file path is
             // built from it, or that path would be built on an unset or stale folder.
             Decision_BasicDataFolder_OnlyOne_Path();
             // The decision wipes every candidate folder, the chosen one included, so it is made again.
             Create_OneFolder(Program_Settings.Basic_DataFolder_Path);
             Determine_EtcFolderFile_Path();
+            // Only possible now that the temp file path points into the recreated data folder.
+            Restore_Saved_SelectedFolder(saved_selected_folder);
         }
 
         /// <summary>
@@ -24,7 +33,7 @@
         {
             // Lives inside the chosen data folder, so it is only valid after the folder has been
             // decided and recreated.
-            Program_Settings._Temp_SelectedFolder_PathFilename = Program_Settings.Basic_DataFolder_Path + "\\SelectedFolder_Temp.dat";
+            Program_Settings._Temp_SelectedFolder_PathFilename = Program_Settings.Basic_DataFolder_Path + "\\" + SelectedFolder_Temp_Filename;
         }
 
         /// <summary>
@@ -45,6 +54,63 @@
                 {
                     MessageBox.Show(ex.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// 후보 폴더에 남아 있는 선택 폴더 임시 파일 내용 읽기 (없으면 null)
+        /// </summary>
+        private byte[] Read_Saved_SelectedFolder()
+        {
+            // Same candidates and the same priority as Decision_BasicDataFolder_OnlyOne_Path, so the
+            // folder that would be chosen is looked at first. Normally only the folder chosen on the
+            // previous run still exists.
+            string[] candidate_folders = new string[]
+            {
+                "D:\\PDFSizeReduction",
+                System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\PDFSizeReduction",
+                System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\PDFSizeReduction",
+                "C:\\PDFSizeReduction"
+            };
+
+            foreach (string candidate_folder in candidate_folders)
+            {
+                string saved_file = candidate_folder + "\\" + SelectedFolder_Temp_Filename;
+                if (File.Exists(saved_file))
+                {
+                    try
+                    {
+                        // Read as raw bytes so the content is carried over exactly as it was written.
+                        return File.ReadAllBytes(saved_file);
+                    }
+                    catch
+                    {
+                        // Unreadable copy: try the next candidate.
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 읽어 둔 선택 폴더 임시 파일 내용을 새 데이터 폴더에 다시 쓰기
+        /// </summary>
+        private void Restore_Saved_SelectedFolder(byte[] saved_content)
+        {
+            // Nothing was remembered, or the data folder could not be recreated.
+            if (saved_content == null || !Directory.Exists(Program_Settings.Basic_DataFolder_Path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllBytes(Program_Settings._Temp_SelectedFolder_PathFilename, saved_content);
+            }
+            catch
+            {
+                // Restoring is best effort; the program then starts without a remembered folder.
             }
         }
 
@@ -67,6 +133,7 @@
                 {
                     // Recursive delete: anything stored under this folder is lost. Failures such
                     // as locked files are swallowed and the next candidate is still tried.
+                    // Process_FolderFile saves the selected-folder file before and restores it after.
                     Directory.Delete(del_test_folder_filename, true);
                 }
                 catch { }
@@ -116,7 +183,8 @@
         {
             // All four probes always run, regardless of which one succeeds. Each probe deletes its
             // folder with all contents and recreates it, so every candidate location is wiped on
-            // every run.
+            // every run. Only the selected-folder file survives: Process_FolderFile reads it before
+            // this method and writes it into the chosen folder afterwards.
             bool mode_1 = Process_WritableFolder_DDrive_Forced();
             bool mode_2 = Process_WritableFolder_LocalAppData_Forced();
             bool mode_3 = Process_WritableFolder_MyDocuments_Forced();
